Pressing OK in the backup folder dialog handles rejected input badly. If the folder does not exist and Selected files has no group checked, the user confirms the missing folder, is then refused over the file types, and has to confirm the same folder again on the next OK. Please ask about a missing folder only once everything else is accepted. Each refusal, including answering No to that question, should also leave the cursor where the correction is made: the folder box for path problems, the file type list for a missing type. Today it lands on Subfolders or does not move.

There are two faults in OK_Click, and they share one effect: after a refusal the user is not put in a position to fix the input. The first is the order of the checks. The missing-folder question is asked before the check that rejects Selected files with no group checked. The question is one the user can wave through, while the file-type check is a hard stop, so a user can give consent and then be turned away for something unrelated.

The second fault is focus. The file-type refusal calls Focus on m_cbxSubfolders, which has nothing to do with the missing choice. The branch for AreFolderCharactersValid and the catch for a path that cannot be normalized both set m_bCancelClose and return without moving focus at all, and so does the No answer to the missing-folder question. The refusal just above that question does call m_tbFolderName.Focus(), so the dialog already has a convention and these branches simply miss it.

Take a folder D:\Reports that does not exist, with Selected files chosen and nothing checked. Today the first OK asks about the folder; on Yes it goes on to the file-type error and puts focus on the Subfolders box. The user checks a group, presses OK, and gets the folder question a second time, because nothing remembers the earlier Yes. With the question placed last, the first OK gives only the file-type error with focus in m_lvFileTypes, and the second OK asks about the folder once. If the user answers No today without having been told about the file types, that problem stays hidden until a later attempt; now it comes up first.

For the path case, take the input "\", which the comment in the catch names as one that fails. Today the invalid-path message appears, the close is vetoed, and focus stays wherever it was, typically on the OK button after a mouse click. Afterwards the same message appears and focus goes to m_tbFolderName, so the user can retype at once. A path that AreFolderCharactersValid turns down gets the same treatment. That method takes the dialog title, so it probably shows its own message, and I add none.

I considered remembering that the user already said Yes and skipping the question next time. That needs a field holding the confirmed path and a comparison whenever the text changes, which is more state for a worse result: the user would still be asked to consent before learning that the input is incomplete. Asking last needs no state. I also leave out a shared helper for refusals, since the branches differ in message, buttons and icon, and a single Focus call in each is easier to read.

Moving the question takes it out of the block of folder checks it sits in now, so it has to carry its own condition. WizPageFileFolderLocations sets SpecialFolder to true for some folders it edits, and those must not start to get a question about a path the user cannot change. Testing m_bSpecialFolder before Directory.Exists takes care of that. By then Folder already holds the normalized path, because NormalizePath writes back through the property, so the question tests the same value as before.

The empty catch around the existence check moves along unchanged: if the check throws, the dialog still goes on as if the folder were there. The question keeps its text, its Yes and No buttons and its warning icon, and Yes still continues. Focusing m_lvFileTypes only works while the list is enabled; that is probably always so when Selected files is checked, but I want to confirm it by hand in the running dialog.

A test should pin the order first: a missing folder with no group checked gives the file-type refusal and no folder question, and checking a group afterwards gives exactly one question. Then it should check the focused control after each refusal, m_tbFolderName for a malformed path, for rejected characters and for No, and m_lvFileTypes for the missing type. Last, a special folder whose path does not exist should still get no question.

@@ -470,6 +470,7 @@
                         if (!ProtectorUtils.AreFolderCharactersValid(Folder, this.Text))
                         {
                             m_bCancelClose = true;
+                            m_tbFolderName.Focus();
                             return;
                         }
                     }
@@ -481,6 +482,7 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Stop);
                         m_bCancelClose = true;
+                        m_tbFolderName.Focus();
                         return;
                     }
                     
@@ -496,28 +498,6 @@
                         m_tbFolderName.Focus();
                         return;
                     }
-                    // notify user about nonexistence of folder
-                    // but she can decide to continue
-                    try
-                    {
-                        // A missing folder is only a warning: Yes continues and No keeps the
-                        // dialog open. Any exception from the check is ignored and the dialog goes
-                        // on as if the folder existed.
-                        if (!Directory.Exists(Folder))
-                        {
-                            if (AlertDialog.Show(this, StringTable.GetString("UIM_MSG_FOLDER_DOES_NOT_EXIST"),
-                                Text,
-                                MessageBoxButtons.YesNo,
-                                MessageBoxIcon.Warning) == DialogResult.No)
-                            {
-                                m_bCancelClose = true;
-                                return;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
                 }
 
                 // Choosing Selected files with no group checked is rejected.
@@ -527,9 +507,33 @@
                         Text,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Stop);
-                    m_cbxSubfolders.Focus();
+                    m_lvFileTypes.Focus();
                     m_bCancelClose = true;
                     return;
+                }
+
+                // notify user about nonexistence of folder
+                // but she can decide to continue
+                try
+                {
+                    // Asked last, so that a Yes is never followed by another refusal. No keeps the
+                    // dialog open. Any exception from the check is ignored and the dialog goes on
+                    // as if the folder existed.
+                    if (!m_bSpecialFolder && !Directory.Exists(Folder))
+                    {
+                        if (AlertDialog.Show(this, StringTable.GetString("UIM_MSG_FOLDER_DOES_NOT_EXIST"),
+                            Text,
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Warning) == DialogResult.No)
+                        {
+                            m_bCancelClose = true;
+                            m_tbFolderName.Focus();
+                            return;
+                        }
+                    }
+                }
+                catch
+                {
                 }
             }
             catch (Exception ex)
